The version reader can only give back a module's own version string. A module's SubModule.xml also holds its identifier and a DependedModules list that names the modules it needs and the version it expects of each. Code that wants to check a module against the installed game or other modules has no way to get these without parsing the XML again, with its own rules. The reader should also return the module's identifier and its dependencies, each with its required version and optional flag. It should use the same safe loading and the same lenient, case-insensitive matching as the existing reads, so existing results stay unchanged.

Today the class has two public reads. ReadGameVersionXml looks among the root's direct children for a Singleplayer element and otherwise takes the first Value it finds. ReadSubModuleVersion takes the value attribute of the first Version child. Both go through Load, which refuses DTDs, turns off external resolution, strips a leading byte-order mark and gives null for blank or malformed text. Both also go through Attr, which matches attribute names case-insensitively and trims the result. A SubModule.xml holds more than the version, though. It names the module in an Id element, and a DependedModules block lists DependedModule entries. Each entry carries an Id, usually a DependentVersion and sometimes an Optional flag. Those dependency versions are exactly what a caller needs in order to compare a module against what is installed, and the class offers no way to reach them.

I want two new public reads beside ReadSubModuleVersion. One returns the module identifier, and one returns the dependency list as small records holding the dependency's Id, its required version as written, and whether it is optional. Both should follow the existing conventions: the same Load, the same Attr, case-insensitive element names, and values trimmed but otherwise not interpreted. The ReadSubModuleVersion summary says the version is kept "for the caller to interpret", and the dependency versions should be treated the same way. I will not parse a prefix letter or numeric parts here.

Each method so far has its own loop that walks root.ChildNodes and compares element names case-insensitively. The new reads need the same lookup for Id and for DependedModules. Copying that loop twice more would leave four near-identical blocks. So I add a private FirstChild helper that returns the first direct child element whose name matches, ignoring case, and I route the existing Singleplayer and Version lookups through it too. The Version lookup becomes one expression: if FirstChild finds an element, return Attr(element, "value"), otherwise null. That matches the old loop exactly, which returned on the first matching element whatever its attributes were, and returned null when none matched.

The Singleplayer search needs more care, because its fallback order matters. The old first loop returned as soon as it met any Singleplayer element, even one without a Value, and only when no Singleplayer existed did the second loop scan for the first Value. With FirstChild, an `is { } section` check returns Attr(section, "Value") whenever a Singleplayer child exists, and otherwise falls through to the untouched fallback loop. So a Singleplayer element after another element with a Value still wins, and a Singleplayer with no Value still gives null. I keep both comments, rewording "pass" to "lookup" so the comment still describes the code.

ReadSubModuleId mirrors ReadSubModuleVersion: load, take the first Id child, return its value attribute trimmed. The first Id child wins even if it lacks the attribute, the same rule Version follows, and I say so in a comment.

ReadSubModuleDependencies returns IReadOnlyList<ModuleDependency>, backed by a List, so the file needs System.Collections.Generic. When the document cannot be read, or has no DependedModules child, I return an empty list rather than null. For a list that is the natural "nothing found", and callers can iterate without checking. I only look at the first DependedModules child, the same first-wins rule the other reads use. Inside it, any child that is not an element named DependedModule is skipped, which covers comments, whitespace and unrelated tags.

Then come the decisions about each entry. An entry without an Id, or with an empty one after trimming, cannot be matched to any module, so I skip it rather than report a nameless dependency. I can test the Id with string.IsNullOrEmpty, because Attr has already trimmed it. The version comes from DependentVersion through Attr and is null when the attribute is absent. I leave an empty attribute as an empty string, because that is what was written. The optional flag needs a bool from text. I add a small IsTrue helper that returns bool.TryParse(value, out var result) && result. TryParse accepts null, ignores case and surrounding whitespace, and rejects anything else, so "true" and "True" count as optional while a missing attribute, "false", "1" or "yes" count as required. Treating an unknown value as required is the conservative choice for a dependency check.

ModuleDependency is a positional sealed record nested in the static class, with Id, Version and IsOptional. A record gives value equality and a readable ToString without me writing either, and nesting it keeps the new public surface under the VersionFiles name. I place it at the end of the class so the file still reads as the public reads first and the helpers after.

Here is an example. Take a module document whose root holds an Id with value " MyMod ", a Version with value "v1.0.0", and a DependedModules block. The block has one entry with Id "Native" and DependentVersion "v1.2.0", and a second entry with Id "Sandbox", Optional "true" and no DependentVersion. Today ReadSubModuleVersion gives "v1.0.0" and nothing else can be read. With the new reads, ReadSubModuleVersion still gives "v1.0.0". ReadSubModuleId gives "MyMod", trimmed. ReadSubModuleDependencies gives two records: ("Native", "v1.2.0", false) and ("Sandbox", null, true).

A second example is a version.xml whose root holds a Multiplayer element with Value "m1" and then a Singleplayer element with no Value. Before and after, ReadGameVersionXml returns null, because Singleplayer is found and has no Value, so the fallback to "m1" is never tried. Remove the Singleplayer element and both versions return "m1". The existing game-version callers, which pass the text of version.xml, get exactly what they got before.

Tests should pin down several things. The lookups stay case-insensitive: a lower-case "dependedmodule" with an "id" attribute is still read. Entries without an Id are skipped. A missing DependentVersion gives null. Optional parses only true-like text. The dependency list is empty, not null, for blank text, malformed XML, or a document without DependedModules. Only the first DependedModules block is used. On the existing side, a Singleplayer element without Value must still return null rather than falling back. The first Version child must still win even when it lacks a value attribute.

One thing I leave out on purpose is the newer metadata list some modules carry next to DependedModules, with load-order hints. It describes ordering rather than required versions, and folding it in would mean choosing between two sources. That can come later if a caller needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Reads the version strings from a game's <c>version.xml</c> and a module's
-/// <c>SubModule.xml</c>.
+/// <c>SubModule.xml</c>, along with the module's identifier and the versions it
+/// requires of the modules it depends on.
 /// </summary>
 public static class VersionFiles
 {
@@ -25,17 +27,13 @@
             return null;
         }
 
-        // The Singleplayer pass runs over every child before any fallback, so a Singleplayer
+        // The Singleplayer lookup runs over every child before any fallback, so a Singleplayer
         // element that follows another element with a Value still wins.
-        foreach (XmlNode node in root.ChildNodes)
+        if (FirstChild(root, "Singleplayer") is { } section)
         {
-            if (node is XmlElement section
-                && string.Equals(section.Name, "Singleplayer", StringComparison.OrdinalIgnoreCase))
-            {
-                // A Singleplayer element without a Value attribute returns null here, and the
-                // first-Value fallback is not tried.
-                return Attr(section, "Value");
-            }
+            // A Singleplayer element without a Value attribute returns null here, and the
+            // first-Value fallback is not tried.
+            return Attr(section, "Value");
         }
 
         // Only direct children of the root are searched; nested elements are never considered.
@@ -62,18 +60,66 @@
             return null;
         }
 
-        foreach (XmlNode node in root.ChildNodes)
+        // The attribute is matched case-insensitively, so "value" and "Value" both match;
+        // the first Version child wins even if it has no such attribute.
+        return FirstChild(root, "Version") is { } element ? Attr(element, "value") : null;
+    }
+
+    /// <summary>
+    /// The module identifier from a <c>SubModule.xml</c> &lt;Id value="…" /&gt;,
+    /// trimmed. <c>null</c> when there is no Id element, it has no value, or the
+    /// document cannot be read.
+    /// </summary>
+    public static string? ReadSubModuleId(string xml)
+    {
+        var root = Load(xml)?.DocumentElement;
+        if (root is null)
         {
-            if (node is XmlElement element
-                && string.Equals(element.Name, "Version", StringComparison.OrdinalIgnoreCase))
-            {
-                // The attribute is matched case-insensitively, so "value" and "Value" both match;
-                // the first Version child wins even if it has no such attribute.
-                return Attr(element, "value");
-            }
+            return null;
         }
 
-        return null;
+        // As with Version, the first Id child wins even if it has no value attribute.
+        return FirstChild(root, "Id") is { } element ? Attr(element, "value") : null;
+    }
+
+    /// <summary>
+    /// The modules a <c>SubModule.xml</c> depends on, from its first
+    /// &lt;DependedModules&gt; list, in document order. Each entry carries the
+    /// required version trimmed and otherwise as written, or <c>null</c> when none
+    /// is given. Empty when there is no list or the document cannot be read.
+    /// </summary>
+    public static IReadOnlyList<ModuleDependency> ReadSubModuleDependencies(string xml)
+    {
+        var dependencies = new List<ModuleDependency>();
+        var root = Load(xml)?.DocumentElement;
+        if (root is null || FirstChild(root, "DependedModules") is not { } list)
+        {
+            return dependencies;
+        }
+
+        foreach (XmlNode node in list.ChildNodes)
+        {
+            if (node is not XmlElement entry
+                || !string.Equals(entry.Name, "DependedModule", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // An entry without an Id cannot be matched to any module, so it is skipped rather
+            // than reported with an empty name.
+            var id = Attr(entry, "Id");
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            dependencies.Add(new ModuleDependency(
+                id,
+                Attr(entry, "DependentVersion"),
+                IsTrue(Attr(entry, "Optional"))));
+        }
+
+        return dependencies;
     }
 
     /// <summary>
@@ -108,6 +154,24 @@
         }
     }
 
+    private static XmlElement? FirstChild(XmlElement parent, string name)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (node is XmlElement element
+                && string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    // Only text that parses as true counts; a missing or unrecognised flag means required.
+    private static bool IsTrue(string? value) =>
+        bool.TryParse(value, out var result) && result;
+
     private static string? Attr(XmlElement element, string name)
     {
         foreach (XmlAttribute attribute in element.Attributes)
@@ -122,4 +186,11 @@
 
         return null;
     }
+
+    /// <summary>
+    /// One &lt;DependedModule&gt; entry of a <c>SubModule.xml</c>: the module Id,
+    /// the version it requires as written (or <c>null</c>), and whether the
+    /// dependency is optional.
+    /// </summary>
+    public sealed record ModuleDependency(string Id, string? Version, bool IsOptional);
 }
